Papa Brickolini's delivery talk at stage 2 runs to six pages, and the only way through it is to press Continue six times. Someone who has seen it before, or is replaying, has no way to hurry it along. Pressing Cancel (Escape by default) while a multi-page talk is open should jump straight to its last page. For the delivery talk that is the "NEW QUEST" page, so the quest announcement and its outcome still happen on the final Continue. One-page talks should be unaffected. Designers need an inspector setting to turn skipping off and to pick a different button.

Today the dialog has a single way forward. OnGUI draws one page through GUI_Game.dialogBox with a "[Continue]" button. Each press increments messageNumb, plays the page's leave sound and the button click, and closes only when messageNumb reaches whenToQuit. LateUpdate sets whenToQuit to 1 on every frame and to 6 at stage 2. So the delivery talk takes exactly six presses. The other stages close after one press. Nothing in Update or OnGUI reacts to any other input while showGui is true, which is why the talk cannot be shortened.

The obvious place to read a new key might look like OnGUI, since the dialog logic lives there. That would be a mistake. OnGUI runs several times per frame, once per GUI event, and Input.GetButtonDown stays true for the whole frame, so the same press would be handled repeatedly. Update already does the file's input reading with Input.GetButtonDown("Fire3"), and it runs once per frame, so the skip check goes there. Update probably keeps running while the dialog holds Time.timeScale at 0, because OnGUI only restores it to 1 on close. Update is not scaled by timeScale, so the check keeps working.

I also considered skipping straight to the end, meaning closing the dialog and applying the stage-2 outcome from Update. That would duplicate the closing block in OnGUI: Time.timeScale, showGui, GUI_Game.dialogOpen, the goal text, the stage change and the music request. It would also hide the "NEW QUEST" page, which is the only place the player is told what to do next. Jumping to the last page instead reuses everything that exists. LateUpdate builds that page's text and name from messageNumb, and the next Continue goes through the normal close path, so the goal and music still change in one place.

The last page is whenToQuit - 1. Inside Update, whenToQuit still holds the value from the previous frame's LateUpdate. That is safe because LateUpdate runs every frame whether or not the dialog is shown. The skip check also requires showGui to already be true, which means the dialog was opened on an earlier frame and a LateUpdate has run since. The stage cannot change while the dialog is open, because the only change in this class happens in the same block that sets showGui to false. I put the skip check before the opening block. That way a dialog that opens in the same frame cannot also be skipped in that frame.

Walking through the numbers: at stage 2 with messageNumb 0, a skip press sets messageNumb to 5. LateUpdate then shows "NEW QUEST: Deliver the Pizza to the hospital!" under the name "LEGO Island 3". The next Continue makes messageNumb 6, which equals whenToQuit, so the dialog closes, goal1 is set and the stage moves to 3. Under the present code the same start needs six Continue presses to reach that close. At stage 1, whenToQuit is 1, so the last page is 0. messageNumb is already 0, so the skip does nothing and plays no sound. The same holds for a skip pressed while already on the quest page at stage 2.

For sound, the skip plays soundButton once, like a click. The pages in between are never left, so their leave sounds are not played, soundNewGoal included. I think that is acceptable for a deliberate skip. The quest page still gets soundButton-only handling when its Continue is pressed, exactly as now.

The option has two parts: a public bool to turn skipping off and a public string naming the input button. The file initialises its fields in the constructor, so both defaults go there: true and "Cancel". "Cancel" is one of Unity's default input buttons. Whether another script, such as a pause menu, also reacts to Cancel while a dialog is open still has to be checked. The string setting is there so that a clash can be solved in the inspector without touching code.

Besides the new fields and the check, the file header describes the dialog flow and gets a sentence about skipping. The reset comment at the end of OnGUI is still true after a skip, because a skipped talk closes through the same path. I widen that comment to say so. The LateUpdate comment about six pages stays accurate, since the page count and the Continue that closes the talk do not change.

A test should pin down several cases. At stage 2, one skip followed by one Continue closes the dialog, sets goal1 to "- Deliver the Pizza to Enter and Return!" and moves legoIslandProgress to 3. A skip at stage 1 leaves messageNumb at 0 and the dialog open. With skipping disabled, the button changes nothing. A skip while the dialog is closed does nothing either, and the next opening still starts at page 0.

Nothing that other code relies on changes. The class name, its public clips and skin, and Main stay as they are. The class is registered by type elsewhere, and that keeps working. The two new public fields only add inspector entries.

@@ -4,7 +4,8 @@
  * page text, speaker and sound from legoIslandProgress and messageNumb, and OnGUI shows the page
  * and advances it on Continue. At stage 2 a six-page talk ends by setting the delivery goal,
  * moving the shared stage to 3 and asking musicCtrl for track 2; other stages close after one
- * page.
+ * page. While a longer talk is open, the skip button (Cancel by default) jumps to its last page
+ * so the outcome is still shown and applied on the final Continue; allowSkip turns this off.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,16 @@
 	private GameObject chara;
 
 	private AudioClip soundToPlay;
+
+	/// <summary>
+	/// When true, pressing skipButton during a multi-page talk jumps straight to its last page.
+	/// </summary>
+	public bool allowSkip;
+
+	/// <summary>
+	/// Input button that skips the talk; "Cancel" is one of Unity's default input buttons.
+	/// </summary>
+	public string skipButton;
 
 	public legoIslandPapa()
 	{
@@ -51,6 +62,8 @@
 		this.message = string.Empty;
 		this.charaName = "Papa Brickolini";
 		this.whenToQuit = 0;
+		this.allowSkip = true;
+		this.skipButton = "Cancel";
 	}
 
 	public void Start()
@@ -74,11 +87,34 @@
 		{
 			this.inRange = false;
 		}
+		// Checked here rather than in OnGUI, which can run several times per frame and would see
+		// the same button press more than once. Only an already open dialog can be skipped.
+		if (this.showGui && this.allowSkip && Input.GetButtonDown(this.skipButton))
+		{
+			this.skipToLastPage();
+		}
 		if (this.inRange && Input.GetButtonDown("Fire3") && GUI_Game.openCloseDialog(true, true))
 		{
 			this.showGui = true;
 			base.audio.PlayOneShot(this.soundPapa);
 		}
+	}
+
+	/// <summary>
+	/// Moves the open dialog to its last page, using whenToQuit from the previous LateUpdate, which
+	/// runs every frame whether or not the dialog is shown. LateUpdate then builds that page's text
+	/// before the next OnGUI, and the following Continue closes the dialog as usual, so the stage-2
+	/// goal and music change still happen. Does nothing on a one-page talk or on the last page.
+	/// </summary>
+	private void skipToLastPage()
+	{
+		int lastPage = this.whenToQuit - 1;
+		if (this.messageNumb >= lastPage)
+		{
+			return;
+		}
+		this.messageNumb = lastPage;
+		base.audio.PlayOneShot(this.soundButton);
 	}
 
 	/// <summary>
@@ -176,7 +212,8 @@
 			musicCtrl.changeMusic = true;
 			musicCtrl.music_numb = 2;
 		}
-		// Reset so the next conversation starts again from the first page.
+		// Reset so the next conversation starts again from the first page, whether or not this
+		// one was skipped.
 		this.messageNumb = 0;
 	}
 
